After the ready countdown runs down to zero, the lost-command check for players is never scheduled; it happens only when the scene finishes its ready step without waiting for the countdown. Schedule it when the countdown completes too, so disconnects are tracked in both cases.

The ready step can reach the finished status in two ways, and only one of them does the whole job. The branch in the hero-enter handler that finishes at once sets the status and then builds a LogicCommand for the next frame with OnLogicCommand_CheckLost as its callback. The countdown in the update, on reaching zero, only sets the status. The existing comment even says the check belongs to the no-countdown path, so a scene that counts down all the way starts play without it. Unless something elsewhere activates that tracking, which still has to be checked, a dropped player probably goes unnoticed in those scenes.

With elapseTime at 1, the present update decrements it to 0, marks the step finished and queues nothing. With the change, the same update also queues the command, so if CurFrameIndex is 500 the check is due at frame 501. With elapseTime at 2 it drops to 1 and nothing is queued, now or afterwards. On the immediate path, a message handled at frame 500 gives a check due at 501 both before and after.

I want the command built in one place, so I move it into a small private method that both paths call. Queuing from the handler as the countdown starts would be shorter, but the check would then run while players are still waiting for the count to end. Moving it wholly to the point where the finished status is consumed would cover both paths, yet it could shift the timing of the immediate one, and in lockstep code I prefer to leave that frame alone.

The case to watch is double queuing. The immediate branch does not touch elapseTime, so if it cuts a running countdown short, the counter should never reach zero afterwards and only that branch queues the check. A test should pin down exactly one command after a full countdown, due one frame after the count hits zero, none on earlier ticks, and one on the immediate path.

@@ -116,6 +116,8 @@
                     if (elapseTime == 0)
                     {
                         status = ReadyStatus.finished;
+                        // Heroes can act from here on, as on the no-countdown path.
+                        QueueCheckLost();
                     }
                 }
             }
@@ -164,12 +166,7 @@
             else
             {
                 this.status = ReadyStatus.finished;
-                var cmd = new LogicCommand();
-                // On the no-countdown path, the lost-command check is queued for the next frame's
-                // entity processing.
-                cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-                cmd.onCallback = OnLogicCommand_CheckLost;
-                game.ProcessGameMsg(null, LSConstValue.MSG_LSENTITYWORLD_ADD_LOGIC_CMD, cmd);
+                QueueCheckLost();
             }
 
             // Sent on both branches, once for each hero-enter-finished message.
@@ -189,6 +186,18 @@
                 // Every player's component is activated, whatever its seat or alive state.
                 player.CommandLostComp.Active();
             }
+        }
+
+        /// <summary>
+        /// Queues the lost-command check for the next frame's entity processing. Called once the
+        /// ready step finishes, with or without a countdown.
+        /// </summary>
+        private void QueueCheckLost()
+        {
+            var cmd = new LogicCommand();
+            cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
+            cmd.onCallback = OnLogicCommand_CheckLost;
+            game.ProcessGameMsg(null, LSConstValue.MSG_LSENTITYWORLD_ADD_LOGIC_CMD, cmd);
         }
 
         private void CheckNeedShowMapName()
